The last write time we report for the filer cache database comes from the database file alone. If that database is in SQLite's write-ahead log mode, newly committed rows can sit in the separate log file for a long time while the database file keeps its old timestamp. The cache lookup then believes nothing has changed, and searches miss recent items.

The reported time should reflect the latest write to the database wherever SQLite has put it. Merely reading the database must not make it look modified, and databases without such a log should report exactly what they do today.

LastWriteTimeUtc answers one question: when was the filer cache database last written. Today it answers with File.GetLastWriteTimeUtc(DatabasePath), the timestamp of a single file. The comment above that line says what depends on it: FilerCacheLookup.Reload compares the value with the time it last loaded and decides whether to rebuild its lookups. If the value is too old, the rebuild does not happen and the lookups stay stale without any error.

With SQLite's default rollback journal this is fine, because a commit writes the changed pages into the database file itself. In write-ahead log mode a commit appends pages to a second file, named like the database with "-wal" at the end. The database file is touched only when a checkpoint copies those pages over. Until then the rows are committed and any connection can query them, yet the timestamp we look at has not moved. Nothing in this class fixes the journal mode. It belongs to the database, and the path comes from FilerDb, so the mode is probably the choice of whatever creates the file.

Take a database file last written at 10:00, lookups loaded at 10:02, and one page of 4096 bytes committed to the log at 10:05. The log is then 4152 bytes long: a 32-byte header, a 24-byte frame header and the page. The present line returns 10:00, which is before 10:02, so the new item looks like no change at all. With the log taken into account the property returns 10:05, which is later than the load. If a checkpoint then runs at 10:20, the database file carries 10:20 and the log still says 10:05, so the answer becomes 10:20.

The natural rule is therefore the later of the two times. I keep it inside LastWriteTimeUtc and do not offer a second property, because the cache lookup already reads this one into a plain DateTime and should benefit without being touched. The type stays DateTime, both values are UTC, and the member stays static.

One alternative is to ask SQLite itself, through PRAGMA data_version on the open connection. It is precise, but it yields a counter that only means something when compared on the same connection. This property is static, works without an instance and returns a time, so the caller's comparison would have to be redesigned. Another alternative is to force a checkpoint before reading the timestamp. That makes a simple question write to a database that this side probably only wants to read, and it can be held up by other connections. Looking at file metadata is cheaper and has no side effects.

The log cannot be trusted blindly, though. When a connection reads a database in this mode and no log exists, SQLite can create one that is empty. Since this class holds a connection for reading, our own search could produce a fresh log timestamp. With a database file at 10:00 and a zero-byte log created at 11:00, a bare maximum would say 11:00 and trigger a pointless rebuild. I therefore ignore a log no longer than its 32-byte header, since it contains no pages, and the answer stays 10:00. The same test covers a log that has been truncated after a checkpoint.

Order matters between the two reads. Suppose I read the database file first and get 10:00, then a checkpoint finishes and the log is deleted before I look at it. I would find no log and return 10:00 although newer rows are already in the database. Reading the log first closes that gap: if it has gone by then, the checkpoint has already written the database file, and the second read picks up the newer time. A commit that lands after the log has been examined is simply noticed by the next call.

The log can also vanish between checking that it exists and asking for its length or time. FileInfo loads its attributes once, on first use, and answers Exists, Length and LastWriteTimeUtc from that same state. One FileInfo object per call is therefore enough, and I need neither a retry nor an exception handler. Separate static File calls would leave a window in which the timestamp of a missing file comes back as a date in 1601.

A missing log is the ordinary case and must give today's result exactly, so the helper returns null and the property falls back to the database file's time. The other odd case is a log left behind after its database has been removed. File.GetLastWriteTimeUtc does not throw for a missing file, it returns the 1601 date, and a leftover log would suddenly override that. I treat such a log as absent too, so the result for a missing database does not change.

Some imprecision remains, and I accept it. A transaction that is rolled back may already have spilled pages into the log, and a checkpoint moves the database file's time without adding any rows. Either can cause a rebuild that finds nothing new. That costs a little time, whereas the present error hides data. Windows may also delay timestamp updates while a writer keeps its handle open, so I want to check this against a live writer.

The header comment describes the helper as resolving the database path and "its last write time", which reads as the time of one file. It should say that the time covers the log as well, and why. The suffix and the header size are facts of SQLite's file format, so they belong in named constants with a short explanation, and the log's path sits best beside DatabasePath, from which it is derived.

Tests should pin down the combinations using files with timestamps set by hand: no log, a newer log with pages, an older log with pages, a newer log of zero bytes, one of exactly 32 bytes, and a log without a database. Since the path comes from FilerDb, such a test probably needs a way to direct it to a temporary folder. One check with a real database in write-ahead log mode is also worthwhile: commit from a second connection while the first stays open, and confirm that the reported time advances before any checkpoint.

@@ -1,7 +1,10 @@
 /*
  * Holds one SQLite connection to the filer cache database, opened when the object is built and
- * kept until disposal. Static helpers resolve the database path, its last write time and the cache
- * file path for an item id, and they work without an instance.
+ * kept until disposal. Static helpers resolve the database path, the time of the last write to the
+ * database and the cache file path for an item id, and they work without an instance.
+ *
+ * A database in write-ahead log mode keeps committed rows in a log file beside it until SQLite
+ * copies them into the database file, so the last write time takes both files into account.
  */
 using System;
 using System.Data.SQLite;
@@ -15,6 +18,12 @@
     class FilerDatabase : IDisposable
     {
         #region Fields
+        // SQLite names the write-ahead log after the database file, with this text at the end.
+        private const string WriteAheadLogSuffix = "-wal";
+
+        // Size in bytes of the header that starts a log. The written pages follow it.
+        private const int WriteAheadLogHeaderSize = 32;
+
         private readonly SQLiteConnection connection;
         private bool disposed;
         #endregion Fields
@@ -41,13 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last write to the database, whether SQLite put it into the database file
+        /// or into the write-ahead log. Reading the database does not advance it.
+        /// </summary>
         public static DateTime LastWriteTimeUtc
         {
             get
             {
                 // FilerCacheLookup.Reload compares this timestamp with the time it last loaded, to
                 // decide whether to rebuild its lookups.
-                return File.GetLastWriteTimeUtc(DatabasePath);
+                //
+                // The log is read first. SQLite may copy it into the database file and delete it
+                // between the two reads, and the database file then already has the newer time.
+                DateTime? logTime = GetWriteAheadLogTimeUtc();
+                DateTime databaseTime = File.GetLastWriteTimeUtc(DatabasePath);
+
+                if (logTime == null || logTime.Value <= databaseTime)
+                {
+                    return databaseTime;
+                }
+
+                return logTime.Value;
             }
         }
 
@@ -75,6 +99,15 @@
             get
             {
                 return FilerDb.DatabasePath;
+            }
+        }
+
+        private static string WriteAheadLogPath
+        {
+            get
+            {
+                // The suffix follows the complete file name, extension included.
+                return DatabasePath + WriteAheadLogSuffix;
             }
         }
         #endregion Properties
@@ -116,6 +149,32 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Returns the time of the last write to the write-ahead log, or null when there is no
+        /// log with pages in it.
+        /// </summary>
+        private static DateTime? GetWriteAheadLogTimeUtc()
+        {
+            // One FileInfo answers all questions below from a single look at the file, so it does
+            // not matter if SQLite deletes the log in the meantime.
+            FileInfo log = new FileInfo(WriteAheadLogPath);
+
+            // Without its database a log is only a leftover.
+            if (!log.Exists || !File.Exists(DatabasePath))
+            {
+                return null;
+            }
+
+            // Merely reading a database in write-ahead log mode can create an empty log. Its time
+            // tells when somebody read the database, not when somebody wrote to it.
+            if (log.Length <= WriteAheadLogHeaderSize)
+            {
+                return null;
+            }
+
+            return log.LastWriteTimeUtc;
+        }
         #endregion Methods
     }
 }
